The level 11 gameplay test only proves that waking the enemies copes with an empty first slot in the scene's enemy list. A missing enemy at the end of the list, a list with every slot empty, or a full list are never exercised, so a wake-up loop that breaks on any of those would go unnoticed. The test should cover an empty slot in each of these positions. In every case the cut scene must still play, every remaining enemy must chase, and no errors may be logged. It should also fail if the scene has no enemies at all.

The gameplay test for level 11 loads the scene and takes the array `_go_TheseSceneEnemies` from the scene's `TheseSceneEnemies`. It sets `enemies[0] = null` and calls `ui.OpenGamePlay()`. It then asserts that the cut scene is active, the in-game panel is hidden and `Time.timeScale` is 1. Finally it checks `currentState == Chase` on every enemy from index 1 onward, and `Host.Errors` must stay empty. The comment explains the loop start: index 0 was nulled deliberately, so the checks start at 1.

The test exists to show that waking the enemies tolerates empty entries, but it only puts the hole at the front. Off-by-one mistakes in a wake-up loop usually show at the end of an array or when nothing is left to wake. A first-slot hole exercises neither. The plain case with no hole at all is never run either, so the index-0 enemy is never checked for chasing. The loop start of 1 is hard-wired to the one slot the test empties, so the test cannot move the hole without the loop being rewritten too.

I want the test parameterised by where the holes go, as an xUnit `[Theory]` with `InlineData` cases "none", "first", "last" and "all". Xunit is already the framework here, so this needs no new import. The existing first-slot case becomes one of the four rows and keeps its meaning.

To let the checks skip exactly the slots that were emptied, a small static helper in `Level11Tests` empties the slots for the given position. It returns a `bool[]` of the same length that marks which slots it cleared. The loop then runs from 0 to `enemies.Length` and skips only the marked slots. I prefer this over skipping any null it meets. A blanket null-skip would quietly excuse a slot that the scene itself left empty, or one that waking wrongly cleared. The test would then assert less than it seems to. With the mask, every slot the test did not empty must hold an enemy that chases, and a real null there fails with a null reference.

I also considered keeping separate `[Fact]` methods per position. That would repeat the load, the cut-scene assertion and the error check four times for one varying line, and a theory expresses that variation directly. I keep the method name, because it still describes what is checked. The string parameter reads well in the runner output, where each case appears as its own row.

Some edge cases need thought. If the array has a single element, "first" and "last" empty the same slot, which is harmless. "all" leaves nothing for the loop to check. That row still matters, because the cut scene, the hidden in-game panel, a time scale of 1 and an empty `Host.Errors` must hold when there is nobody to wake. If the scene's array were empty, every row would pass vacuously. So before any slot is emptied I assert `Assert.NotEmpty(enemies)`, which makes the test bite if the scene loses its enemy list.

Take an example array of three enemies. Today slot 0 is nulled and slots 1 and 2 are checked for Chase. Under the new test, "first" does the same. "last" nulls slot 2 and checks slots 0 and 1, which reaches the end of the array with a hole for the first time. "none" checks all three. "all" nulls all three, checks no states and still asserts the panel, time scale and error conditions. The "first" row therefore gives exactly what the current test gives, so no existing check is loosened.

The comment above the nulling line has to change. It claims the loop starts at index 1 because of the empty first slot, which will no longer be true. The file's header comment also summarises this test, and it should say that the chase state is checked with the first, the last or every slot empty as well as with none.

The other tests in the file do not touch this array or this method, so nothing else has to move. The helper is static and private to the class, as `Loader<T>` is in the loader tests, which keeps the style consistent. It uses only arrays and loops, so it needs nothing beyond what the file already has. What the four rows pin down together is this. Opening gameplay from level 11 never logs an error, whichever entries of the enemy list are empty. Every enemy still present ends up in the chase state, including the one at index 0 that the current test never looks at.

@@ -3,7 +3,8 @@
  * the panels it leaves active, Time.timeScale, the minimap's y position and the gameplay music.
  * The objective-to-restart test expects restarting from level 11 to load level_10. The other two
  * tests show that opening gameplay plays the cut scene and puts the enemies into the chase state,
- * and that level 10's finish trigger moves play to level 11. The loader tests attach hand-built
+ * whether no enemy slot, the first, the last or every one is empty, and that level 10's finish
+ * trigger moves play to level 11. The loader tests attach hand-built
  * background, text and image objects by reflection, then advance simulated time to check when each
  * loader shows progress and which scene it opens.
  */
@@ -40,19 +41,40 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Level11GameplayRunsTheCutSceneAndWakesItsEnemies() {
+	/// <summary>
+	/// Empties the enemy slots named by where ("none", "first", "last" or "all") and returns which
+	/// slots it emptied, so the checks can skip exactly those and no others.
+	/// </summary>
+	static bool[] EmptySlots(GameObject[] enemies, string where) {
+		bool[] emptied = new bool[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++) {
+			emptied[i] = where == "all" || (where == "first" && i == 0) || (where == "last" && i == enemies.Length - 1);
+			if (emptied[i])
+				enemies[i] = null;
+		}
+		return emptied;
+	}
+
+	[Theory]
+	[InlineData("none")]
+	[InlineData("first")]
+	[InlineData("last")]
+	[InlineData("all")]
+	public void Level11GameplayRunsTheCutSceneAndWakesItsEnemies(string emptySlots) {
 		UIController ui = Load<UIController>("level_11");
 		GameObject[] enemies = Object.FindObjectOfType<TheseSceneEnemies>()._go_TheseSceneEnemies;
-		// Nulling the first slot checks that waking the enemies copes with an empty entry:
-		// Host.Errors must stay empty, and the loop below starts at index 1 for that reason.
-		enemies[0] = null;
+		// The scene must have enemies, or every case below would pass without checking any.
+		Assert.NotEmpty(enemies);
+		// Emptying slots checks that waking the enemies copes with missing entries wherever they
+		// sit: Host.Errors must stay empty, and the loop below skips exactly the emptied slots.
+		bool[] emptied = EmptySlots(enemies, emptySlots);
 		ui.OpenGamePlay();
 		// The cut scene is shown while time runs at 1, but the in-game panel stays hidden behind
 		// it.
 		Assert.True(ui._CutScene.activeSelf && !ui._panel_inGame.activeSelf && Time.timeScale == 1);
-		for (int i = 1; i < enemies.Length; i++)
-			Assert.Equal(v_AIMotor.AIStates.Chase, enemies[i].GetComponent<v_AIController>().currentState);
+		for (int i = 0; i < enemies.Length; i++)
+			if (!emptied[i])
+				Assert.Equal(v_AIMotor.AIStates.Chase, enemies[i].GetComponent<v_AIController>().currentState);
 		Assert.Empty(Host.Errors);
 	}
 
